Simplify how ExpressionUtil builds predicates. Moving a lambda's body onto another parameter is implemented twice, by two separate expression visitors, so a fix to one can miss the other. CombinePredicates also handles a single predicate in its own branch that repeats the general one, and ParameterisedContains mixes keeping the values out of the query with assembling the predicate. We want one implementation of each step. Predicates and accessors written as ordinary lambdas must give the same expressions as today. Only a hand-built accessor that uses parameters beyond its own may behave differently.

Two methods here need the same thing. CombinePredicates takes several lambdas, each with its own parameter object, and has to bring their bodies under one. ParameterisedContains takes an accessor with its own parameter and has to place its body inside a new lambda whose parameter is called "x". In both cases the step is: take a lambda's body and swap its parameter for another.

Today that step has two implementations. CombinePredicates creates a ParameterModifier and visits each body with it. ParameterisedContains creates a ReplaceParameterExpressionVisitor, a nested class that holds the original and the new parameter and swaps one for the other when it meets a reference match. Nothing about the two callers calls for different machinery, and anyone correcting how parameters are rewritten has to notice that there are two places to look.

One visitor should stay, and the question is which. The nested class is the stricter of the two, since it touches only the exact parameter it was given. But it is private to ExpressionUtil, so nothing outside can depend on it, whereas ParameterModifier sits at namespace level and other code in the assembly could construct it. I would have to check that before removing it. Dropping the private one carries no such risk, and it also leaves the rewriting that CombinePredicates relies on exactly as it is.

The surviving visitor has to be good enough for accessors too. Its VisitParameter returns the node unchanged when innerParameters contains it, and the replacement otherwise. Its comment says inner lambdas' parameters are exempt, so an accessor that calls something like Any with a nested lambda should probably keep that nested parameter. The accessor's own parameter is not exempt and becomes the replacement, which is all ParameterisedContains needs.

The two visitors do differ for an accessor that refers to a parameter it does not declare. The nested class leaves such a stranger alone, so the resulting lambda holds an unbound parameter and cannot be compiled. ParameterModifier replaces it with "x", which may even fail while the tree is being rebuilt if the types do not fit. Variables of a hand-built block expression are affected in a similar way. None of this can arise from an ordinary expression-bodied C# lambda with all its names bound, so I accept the difference, but it is the one thing a caller could notice.

The callers I know of pass plain lambdas. One selects RelatedDocumentId from an EventRelatedDocument, the other casts its argument to IMayHaveSpace and reads SpaceId. Both bodies are a member access over the lambda's own parameter, the second with a conversion in between, and both visitors rewrite those identically. The public signatures do not move, so these calls compile as before.

To keep the step in one place, I put it behind a small private method, RebindBody, which takes any LambdaExpression and the parameter to move it to. Both builders call it. It makes a new ParameterModifier per call, where CombinePredicates now shares one across all predicates. The object is tiny and every body still ends up on the same parameter, because the replacement passed in is the same object each time. Sharing the visitor would save very little and would make the helper's signature clumsier.

CombinePredicates has a second redundancy. It branches on whether there is exactly one predicate, yet both branches begin by visiting expressions[0].Body, and the else branch then folds the rest onto that seed. The seedless Aggregate already behaves this way: it starts from the first element and applies the operator to each later one. With one element it returns that element and never calls the operator, so the special case needs no code of its own.

Take three predicates a, b and c. The present lines use the rewritten a as the seed, skip one, and fold in b and then c, giving (a op b) op c. The new line selects the rewritten a, b and c and aggregates them, which also gives (a op b) op c. For the single predicate d => d.Id == 1, the present lines take the first branch and return its body on the shared parameter; the new line gets the same body back from Aggregate. The grouping matters because it is part of the tree a query provider receives.

Seedless Aggregate does have one trap: it throws InvalidOperationException on an empty sequence. That never surfaces here, because the check on expressions.Length comes before the fold and still throws ArgumentException with "No expressions". The operator is typed as returning BinaryExpression while the elements are Expression, and delegate covariance covers that, just as it does for the seeded overload in use now.

ParameterisedContains is harder to read than its job deserves, because two concerns share one body. The first half wraps the items in a Captured object and builds an array whose elements are indexed reads from it, so that the values do not appear as literal constants. The second half makes the lambda. I move the first half into ParameterisedItems, with the explanation of why the reads go through a captured object as its summary. What remains has the same shape as CombinePredicates: a parameter, a body, a lambda.

While moving it I let Expression.Property look up the member by name, using nameof on the record's Value property. Today the code fetches the PropertyInfo by the string "Value" and then suppresses a null warning. The factory resolves the same public property from the constant's type, and a rename of the record member would now be caught by the compiler. The node that comes out is still a property read on the captured constant.

With items "a" and "b" and an accessor er => er.RelatedDocumentId, the present code yields a lambda over x that calls Contains on an array of Value[0] and Value[1], with x.RelatedDocumentId as the second argument. The new code yields the same call with the same pieces. With no items, both produce an empty array initialiser, so the predicate matches nothing. I keep the name "x" rather than reusing the accessor's own parameter: reusing it would avoid rewriting altogether, but it would change the parameter's name, and so the text of the expression.

ParameterModifier's comment speaks of predicates only, which is no longer accurate once accessors pass through it, so I reword it and give the class a short summary. For tests, I would pin the left grouping with three predicates, the single predicate keeping its body, and the exception for none. For ParameterisedContains I would compile the result and check a matching and a non-matching target, confirm that the parameter is still "x", and include an accessor with a nested lambda, since that is where the two visitors work most differently.

@@ -23,26 +23,24 @@
         private static Expression<Func<T, bool>> CombinePredicates<T>(Func<Expression, Expression, BinaryExpression> @operator, params Expression<Func<T, bool>>[] expressions)
         {
             var param = Expression.Parameter(typeof(T));
-            var memberAccessModifier = new ParameterModifier(param);
 
             // An empty list is rejected rather than giving a true or false default.
             if (expressions.Length == 0)
                 throw new ArgumentException("No expressions", nameof(expressions));
 
-            Expression body;
-            if (expressions.Length == 1)
-            {
-                body = memberAccessModifier.Visit(expressions[0].Body);
-            }
-            else
-            {
-                body = memberAccessModifier.Visit(expressions[0].Body);
-                // Folds left, so predicates a, b, c become (a op b) op c.
-                body = expressions.Skip(1).Select(e => memberAccessModifier.Visit(e.Body)).Aggregate(body, @operator);
-            }
+            // Folds left, so predicates a, b, c become (a op b) op c. A single predicate never
+            // reaches the operator.
+            var body = expressions.Select(e => RebindBody(e, param)).Aggregate(@operator);
 
             return Expression.Lambda<Func<T, bool>>(body, param);
         }
+
+        /// <summary>
+        /// Returns the body of a one-parameter lambda with its parameter replaced by the given one,
+        /// so that the body can become part of another lambda.
+        /// </summary>
+        private static Expression RebindBody(LambdaExpression lambda, ParameterExpression parameter)
+            => new ParameterModifier(parameter).Visit(lambda.Body);
 
         /// <summary>
         /// Represents a "x.FieldName.Contains(constant)" operation that should be parameterized.
@@ -54,27 +52,14 @@
         public static Expression<Func<TTarget, bool>> ParameterisedContains<TTarget, TItem>(TItem[] items,
             Expression<Func<TTarget, TItem>> targetAccessor)
         {
-            // Capture 'items' into a closure parameter
-            var itemsCaptured = Expression.Constant(new Captured<TItem[]>(items));
-            // Reading items through a captured object's property, instead of embedding each value,
-            // keeps the values out of the expression as literal constants.
-            var itemsProperty = typeof(Captured<TItem[]>).GetProperty("Value");
-            var itemsValue = Expression.Property(itemsCaptured, itemsProperty!);
-
-            // Array Initialise expression for the constants
-            var constantItemsExpression = Expression.NewArrayInit(typeof(TItem),
-                items.Select((_, index) => Expression.ArrayIndex(itemsValue, Expression.Constant(index))));
-
             // Parameter for our lambda
             var parameterExpression = Expression.Parameter(typeof(TTarget), "x");
 
             // Collection.Contains(x.TargetExpression)
-            var expressionFn = new ReplaceParameterExpressionVisitor(targetAccessor.Parameters.Single(), parameterExpression).Visit(targetAccessor
-                .Body);
             var funcBody = Expression.Call(
                 EnumerableContainsMethodInfo.MakeGenericMethod(typeof(TItem)),
-                constantItemsExpression,
-                expressionFn
+                ParameterisedItems(items),
+                RebindBody(targetAccessor, parameterExpression)
             );
 
             // Generate our lambda
@@ -89,6 +74,22 @@
         }
 
         /// <summary>
+        /// Builds an array expression that reads each item through a captured object's property.
+        /// Doing so, instead of embedding each value, keeps the values out of the expression as
+        /// literal constants.
+        /// </summary>
+        private static Expression ParameterisedItems<TItem>(TItem[] items)
+        {
+            // Capture 'items' into a closure parameter
+            var itemsCaptured = Expression.Constant(new Captured<TItem[]>(items));
+            var itemsValue = Expression.Property(itemsCaptured, nameof(Captured<TItem[]>.Value));
+
+            // Array Initialise expression for the constants
+            return Expression.NewArrayInit(typeof(TItem),
+                items.Select((_, index) => Expression.ArrayIndex(itemsValue, Expression.Constant(index))));
+        }
+
+        /// <summary>
         /// Picks the two-argument Enumerable.Contains overload; Single throws at type
         /// initialisation if that ever matches none or several.
         /// </summary>
@@ -98,29 +99,12 @@
                          m.GetParameters().Length == 2);
 
         record Captured<T>(T Value);
-
-        class ReplaceParameterExpressionVisitor : ExpressionVisitor
-        {
-            readonly ParameterExpression originalParameter;
-            readonly ParameterExpression newParameter;
-
-            public ReplaceParameterExpressionVisitor(ParameterExpression originalParameter, ParameterExpression newParameter)
-            {
-                this.originalParameter = originalParameter;
-                this.newParameter = newParameter;
-            }
-
-            public override Expression? Visit(Expression? node)
-            {
-                // Compares by reference, so only that exact parameter object is replaced.
-                if (node == originalParameter)
-                    return newParameter;
-
-                return base.Visit(node);
-            }
-        }
     }
 
+    /// <summary>
+    /// Puts a replacement expression in place of a lambda's own parameter, so that the lambda's
+    /// body can be used inside another lambda.
+    /// </summary>
     class ParameterModifier : ExpressionVisitor
     {
         readonly Expression replacement;
@@ -133,7 +117,7 @@
 
         /// <summary>
         /// Every parameter in the tree is replaced, except those bound by inner lambdas, which assumes
-        /// each predicate has just one parameter.
+        /// the lambda whose body is visited has just one parameter.
         /// </summary>
         protected override Expression VisitParameter(ParameterExpression node) => innerParameters.Contains(node) ? node : replacement;
 
